Text inside inline content controls (and inline custom XML markup) is never translated today. When a paragraph holds such a control, its runs are not part of the paragraph's text, so the words inside stay untranslated. The sentence around it is also split at the gap, and a field marker inside the control can be left behind when the rest of its field is removed. Inline controls should read as part of their paragraph and be translated, and their word count included. Controls whose shown text comes from the control itself (check boxes, lists, dates, placeholders, locked contents) should be left alone.

Each paragraph is turned into one flat text by a TDoParagraph. doNode looks at each direct child: field chars, runs and smart tags become TNodeData entries with offsets into the builder. Anything else goes to doDefaultNode, which hands it back to the owner's doNode. For a composite, the owner just recurses. Inside that recursion a Run is neither composite nor FieldChar, so it is ignored. A field char only updates the shared field state.

An inline StructuredDocumentTag or CustomXmlMarkup is a composite child of the paragraph, so it takes exactly that path. Its runs never reach the flat text, the splitter never sees them, and they are never written back. Take a paragraph of three parts: a run "Hello ", an inline plain-text control holding "World", and a run ". Bye.". Today the flat text is "Hello . Bye." with nodes at 0..5 and 6..11. "World" stays in the original language, and the splitter probably gets a sentence "Hello . " that makes little sense to a translator.

There is a second cost. A field that starts outside a control and ends inside it gets its FieldStart recorded and later removed in replace mode, while its FieldEnd inside the control is never recorded. That leaves a stray end marker.

I want inline containers to be walked the same way the paragraph is walked. The fix belongs in TDoParagraph.doNode, not in the owner's recursion, because only the paragraph walker knows about the builder offsets. I add cases for NodeType.StructuredDocumentTag and NodeType.CustomXmlMarkup. When the node's Level is MarkupLevel.Inline, a new doInlineContainer feeds its children back into this.doNode, so runs, smart tags, field chars and nested containers follow the same rules as direct children. Any other level keeps going to doDefaultNode, as it does today. Block-level controls already reach the owner's doCompositeNode, which sends their paragraphs through doParagraph.

With that, the example becomes the flat text "Hello World. Bye.". The nodes are 0..5, 6..10 and 11..16. A first sentence probably spans 0 through 12, so indexOfNode gives a start node of 0 and an end node of 2, and NodeLength is 3.

Some controls must not be touched. A check box shows a symbol, and a drop-down list, combo box or date picker shows text that belongs to the control's own value or list items. Translating that text would put the shown value out of step with the control, much like the computed fields in FSkipFieldList. A control showing placeholder text has no real content. A control with LockContents set should not be rewritten. I mirror the field mechanism with FSkipSdtTypeList, filled by initSkipSdtTypeList from the constructor, and an owner method isSkipStructuredDocumentTag that also checks IsShowingPlaceholderText and LockContents. CustomXmlMarkup has no such semantics, so it is never skipped on its own.

Skipping has to nest, as SkipSentence does for fields. Anything inside a skipped control is skipped too. I keep a counter, FSkipContainerLevel, in TDoParagraph, reset in init. doInlineContainer raises it for the duration of a skipped container or of any container already under one. isSkipSentence checks it first. Using isSkipSentence rather than a separate flag means the FieldStart, FieldSeparator and FieldEnd branches need no change. Inside a skipped control they still call FOwner.doField, so field nesting stays correct, but they record nothing.

The Run and SmartTag branches currently test FieldData == null before isSkipSentence. Outside any field, text inside a skipped control would therefore still be recorded. I swap the order so the skip test comes first. When the counter is zero and no field is open, isSkipSentence returns false, so the old behaviour for plain text is unchanged.

Write-back brings a new wrinkle. transSentence appends each sentence's translation to the node where the sentence starts. In the example the whole translation lands in "Hello ", and the run inside the control is set to an empty string. An empty content control probably shows its placeholder prompt in Word. In replace mode that prompt would appear in the middle of the translated sentence.

Splitting sentences at control boundaries would avoid this, but it would give the translator fragments. Instead, doInlineContainer remembers each container whose walk added text to the builder, in a new Containers list on TParagraphData, cleared with the rest. Because a container is added only after its children are walked, the list is innermost first. After the replace loop, removeEmptyContainers removes any still-attached container whose children are all runs with empty text. An outer container that becomes empty once an inner one is gone is caught later in the same pass. A container holding anything other than empty runs, such as a bookmark or a remaining field-result run with text, is kept. A control that contributed no text, including every skipped one, is never in the list.

Contrast mode needs no new branch. It already clones Normal and TextInFieldResult runs to the end of the paragraph, and runs from inside a control now simply appear among them. The original control stays intact. One thing still has to be checked: DocumentBuilder.MoveTo on a smart tag nested inside an inline control. That is probably rare, and it is the path the SmartTag branches already take.

The edge cases I accept are these. A field that straddles a skipped control's boundary would lose one marker in replace mode. Word probably does not produce such layouts. Word count changes as well: FWordNumber now includes text from translatable inline controls, because splitSentence counts the whole flat text. That is the intended correction and something a caller of the count will notice. A check box stays out of the text and out of the count, exactly as it is ignored today.

I also refresh the comments that describe how a paragraph's flat text is built and what replace mode does to it. Registration in TAsposeWordDraftWorker_SupportDraftFileFormat is untouched, so the "docx" and "doc" mappings behave as before.

A test should pin down four things. In the three-part example, the flat text is "Hello World. Bye." and the sentence's NodeLength is 3. After replace mode the control is gone and the translation sits in the first run. A check box control inside a paragraph contributes nothing to the text and survives unchanged. A field inside a placeholder-showing control leaves FieldData null after the paragraph, because its start and end are still passed to doField.

@@ -87,6 +87,7 @@
             internal TParagraphData()
             {
                 Nodes = new List<TNodeData>();
+                Containers = new List<CompositeNode>();
                 Clear();
             }
 
@@ -96,6 +97,7 @@
                 ParagraphNode = null;
                 Text = null;
                 Nodes.Clear();
+                Containers.Clear();
                 SentenceList.Clear();
                 Transed = false;
                 ListItem = null;
@@ -103,6 +105,11 @@
 
             internal Paragraph ParagraphNode { get; set; }
             internal List<TNodeData> Nodes { get; }
+            /// <summary>
+            /// Inline content controls and custom XML markup whose content added text to the flat
+            /// text, innermost first. Replace mode removes those left with only empty runs.
+            /// </summary>
+            internal List<CompositeNode> Containers { get; }
             internal TTransData ListItem { get; set; }
         }
 
@@ -169,6 +176,7 @@
             this.FSplitSentence = new TSplitSentence(aLang);
 
             this.initSkipFieldList();
+            this.initSkipSdtTypeList();
         }
 
         #region 
@@ -195,8 +203,9 @@
         }
 
         /// <summary>
-        /// A paragraph is handed over as a unit so that all its runs build one flat text. Any other
-        /// composite is recursed.
+        /// A paragraph is handed over as a unit so that all its runs, including those inside inline
+        /// content controls and custom XML markup, build one flat text. Any other composite is
+        /// recursed.
         /// </summary>
         private void doCompositeNode(TDocumentData aDocumentData, CompositeNode aCompositeNode)
         {
@@ -285,6 +294,11 @@
             private StringBuilder FTextBuilder;
             private TDocumentData FDocumentData = null;
             private TParagraphData FParagraphData = new TParagraphData();
+            /// <summary>
+            /// Number of skipped inline containers currently open. While it is above 0 no text is
+            /// recorded, the same as inside a skipped field.
+            /// </summary>
+            private int FSkipContainerLevel = 0;
 
             public TDoParagraph(TAsposeWordDraftWorker aOwner)
             {
@@ -393,11 +407,17 @@
             }
 
             /// <summary>
-            /// Text is left out while inside a field on the skip list, or inside a nested field
-            /// that inherited that flag, or inside a field whose result is empty.
+            /// Text is left out while inside a skipped inline container, or inside a field on the
+            /// skip list, or inside a nested field that inherited that flag, or inside a field whose
+            /// result is empty.
             /// </summary>
             private bool isSkipSentence(TDocumentData aData)
             {
+                if (this.FSkipContainerLevel > 0)
+                {
+                    return true;
+                }
+
                 if (aData.FieldData == null)
                 {
                     return false;
@@ -441,6 +461,7 @@
             {
                 FTextBuilder.Clear();
                 FParagraphData.Clear();
+                FSkipContainerLevel = 0;
                 FParagraphData.ParagraphNode = aParagraphNode;
                 FDocumentData = aDocumentData;
             }
@@ -524,18 +545,19 @@
                             break;
                         }
                     // Runs in field code are recorded without text, so they are removed in replace
-                    // mode but never translated. Runs in the result are translated.
+                    // mode but never translated. Runs in the result are translated. Runs inside a
+                    // skipped inline container are not recorded at all.
                     case NodeType.Run:
                         {
-                            if (FDocumentData.FieldData == null)
-                            {
-                                this.addRunNode(aNode, TNodeDataType.Normal);
-                            }
-                            else if (this.isSkipSentence(FDocumentData))
+                            if (this.isSkipSentence(FDocumentData))
                             {
                                 // 1  域：全不要
                                 // 2  节 ...
                             }
+                            else if (FDocumentData.FieldData == null)
+                            {
+                                this.addRunNode(aNode, TNodeDataType.Normal);
+                            }
                             else if (FDocumentData.FieldData.InResult == false)
                             {
                                 this.addNoTextNode(aNode, TNodeDataType.TextInFieldCode);
@@ -548,15 +570,15 @@
                         }
                     case NodeType.SmartTag:
                         {
-                            if (FDocumentData.FieldData == null)
-                            {
-                                this.addTextNode(aNode, TNodeDataType.Normal);
-                            }
-                            else if (this.isSkipSentence(FDocumentData))
+                            if (this.isSkipSentence(FDocumentData))
                             {
                                 // 1  域：全不要
                                 // 2  节 ...
                             }
+                            else if (FDocumentData.FieldData == null)
+                            {
+                                this.addTextNode(aNode, TNodeDataType.Normal);
+                            }
                             else if (FDocumentData.FieldData.InResult == false)
                             {
                                 this.addNoTextNode(aNode, TNodeDataType.TextInFieldCode);
@@ -565,6 +587,33 @@
                             {
                                 this.addTextNode(aNode, TNodeDataType.TextInFieldResult);
                             }
+                            break;
+                        }
+                    // Inline content controls and custom XML markup are walked like the paragraph
+                    // itself, so their runs and field markers join its flat text. Other levels
+                    // still go back to the owner.
+                    case NodeType.StructuredDocumentTag:
+                        {
+                            StructuredDocumentTag tag = aNode as StructuredDocumentTag;
+                            if (tag.Level != MarkupLevel.Inline)
+                            {
+                                this.doDefaultNode(aNode);
+                                break;
+                            }
+
+                            this.doInlineContainer(tag, FOwner.isSkipStructuredDocumentTag(tag));
+                            break;
+                        }
+                    case NodeType.CustomXmlMarkup:
+                        {
+                            CustomXmlMarkup markup = aNode as CustomXmlMarkup;
+                            if (markup.Level != MarkupLevel.Inline)
+                            {
+                                this.doDefaultNode(aNode);
+                                break;
+                            }
+
+                            this.doInlineContainer(markup, false);
                             break;
                         }
                     // Any other node goes back to the owner. Paragraphs nested inside it are
@@ -576,6 +625,38 @@
                         }
 
                         #endregion
+                }
+            }
+
+            /// <summary>
+            /// Children are handed to doNode in order, so they tile the flat text between the nodes
+            /// before and after the container. While a skipped container is open, every container
+            /// nested in it is skipped too. A container whose content added text is remembered
+            /// after its children, which keeps Containers innermost first.
+            /// </summary>
+            private void doInlineContainer(CompositeNode aContainer, bool aSkip)
+            {
+                bool skip = aSkip || this.FSkipContainerLevel > 0;
+                int textLength = this.FTextBuilder.Length;
+
+                if (skip)
+                {
+                    this.FSkipContainerLevel++;
+                }
+
+                foreach (Node node in aContainer.ChildNodes)
+                {
+                    this.doNode(node);
+                }
+
+                if (skip)
+                {
+                    this.FSkipContainerLevel--;
+                }
+
+                if (this.FTextBuilder.Length > textLength)
+                {
+                    this.FParagraphData.Containers.Add(aContainer);
                 }
             }
 
@@ -665,7 +746,8 @@
             /// <summary>
             /// The translated label is written as text at the start of the paragraph and the
             /// automatic numbering is removed, so the label is not shown twice. Field markers and
-            /// field code are removed, which leaves the translated result as plain text.
+            /// field code are removed, which leaves the translated result as plain text. Inline
+            /// containers left holding only empty runs are removed afterwards.
             /// </summary>
             internal void transSentenceReplace()
             {
@@ -755,7 +837,43 @@
                     }
                 }
 
+                this.removeEmptyContainers();
+
                 #endregion
+            }
+
+            /// <summary>
+            /// A sentence that begins before a container puts its whole translation in that earlier
+            /// node, which can leave the container's runs empty, and an empty content control would
+            /// show its placeholder. A container that gave text and now holds only empty runs is
+            /// removed. The list is innermost first, so an outer container emptied by removing an
+            /// inner one is caught in the same pass.
+            /// </summary>
+            private void removeEmptyContainers()
+            {
+                foreach (CompositeNode container in FParagraphData.Containers)
+                {
+                    if (container.ParentNode == null)
+                    {
+                        continue;
+                    }
+
+                    bool empty = true;
+                    foreach (Node node in container.ChildNodes)
+                    {
+                        Run run = node as Run;
+                        if (run == null || !string.IsNullOrEmpty(run.Text))
+                        {
+                            empty = false;
+                            break;
+                        }
+                    }
+
+                    if (empty)
+                    {
+                        container.Remove();
+                    }
+                }
             }
 
             /// <summary>
@@ -941,6 +1059,46 @@
         }
 
         /// <summary>
+        /// Content-control types whose shown text comes from the control's own value (check boxes,
+        /// drop-down and combo lists, date pickers). Their text is left out of sentences, like the
+        /// fields in FSkipFieldList.
+        /// </summary>
+        private HashSet<SdtType> FSkipSdtTypeList = new HashSet<SdtType>();
+
+        private void initSkipSdtTypeList()
+        {
+            FSkipSdtTypeList.Clear();
+            FSkipSdtTypeList.Add(SdtType.Checkbox);
+            FSkipSdtTypeList.Add(SdtType.DropDownList);
+            FSkipSdtTypeList.Add(SdtType.ComboBox);
+            FSkipSdtTypeList.Add(SdtType.Date);
+        }
+
+        /// <summary>
+        /// A control is skipped when its type is on the list, when it shows placeholder text rather
+        /// than content, or when its contents are locked against editing.
+        /// </summary>
+        private bool isSkipStructuredDocumentTag(StructuredDocumentTag aTag)
+        {
+            if (this.FSkipSdtTypeList.Contains(aTag.SdtType))
+            {
+                return true;
+            }
+
+            if (aTag.IsShowingPlaceholderText)
+            {
+                return true;
+            }
+
+            if (aTag.LockContents)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// FieldStart pushes a new entry, and SkipSentence is inherited from the parent, so fields
         /// nested in a skipped field are skipped too. FieldSeparator switches the innermost field
         /// to its result. FieldEnd pops back to the parent, and an end with no open field changes
